On the payment screen, selecting a tender that carries a default amount replaces the amount already there, and that default then stays when the user moves on to a tender without one. With 45.00 due, a look at a tender defaulting to 10.00 leaves 10.00 against the next tender, so a wrong payment is easily sent. A tender without a default should show the amount last entered by the user or set by the calling code, even if that equalled a default. If nothing was ever entered, it should show zero. Tenders with a default keep applying it.

The trouble starts in the CurrentTender setter. When the new tender's DefaultAmount is above 0.001, the setter assigns it to Amount, and otherwise it does nothing. The comment there says a zero default keeps whatever amount was entered, but what it really keeps is whatever Amount holds at that moment. If the previous tender had a default, that is the previous tender's default, not anything that was entered.

The entered figure is lost because Amount is backed by the single field _amount. The default goes in through the same public setter that a caller or a bound control uses, so it overwrites the entered value and nothing remembers it. By the time a tender without a default is selected, there is nothing to go back to. The fault is therefore not the missing else branch alone; the class also has to tell an entered amount from a supplied one.

This matters because the value is used for the payment itself. TableService creates the view model, assigns the amount due to Amount, and later reads Amount back to work out the surcharge and the total it submits. A leftover default is not just a display flaw: it ends up as the amount being paid, under a tender that never asked for it.

Take 45.00 assigned by the caller, then a tender with a default of 10.00, then one whose default is 0. Under the present lines Amount goes 45.00, 10.00, 10.00. With the entered amount remembered separately it goes 45.00, 10.00, 45.00. If the user types 15.00 over the 10.00 before moving on, that becomes the entered amount, and the last tender shows 15.00, just as it does today.

I want a second field, _enteredAmount, written only by the public Amount setter, and a small private method, ShowAmount, that changes _amount and raises the notification. The tender setter calls ShowAmount with the default, or with _enteredAmount when there is no default to apply. The Amount setter records the value and then calls the same method. Outside a period when a default is showing, the two fields are equal, so the restoring branch changes nothing and raises nothing when one tender without a default follows another.

I considered saving the old amount inside the tender setter just before a default is applied. That goes wrong when two tenders with defaults are chosen in a row, because the second save would capture the first default unless a flag guarded it, and the flag would need clearing whenever someone typed a new amount. Recording at the point of entry needs no flag and survives any sequence of selections. Clearing Amount to zero for tenders without a default would be simpler still, but it would throw away the amount due.

The equality check in the Amount setter needs care. Suppose the first tender's default is 20.00, so the constructor has already put 20.00 into Amount, and the caller then assigns an amount due of 20.00. The present setter sees no difference and does nothing. If I recorded the entered value inside that check, it would stay at 0, and passing through a tender defaulting to 5.00 to one without a default would show 0 instead of 20.00. So the recording must come before the comparison, while the notification still depends on a real change.

The constructor also selects the first tender through the property, so a default can be showing before anyone has entered anything. Moving from there to a tender without a default will now show 0, where today it keeps the first tender's default. I think that is right, since that figure belongs to the first tender only, but it is a visible difference and the constructor comment should say so. Callers that assign Amount after construction still get exactly what they assigned, because the assignment both records and shows it.

The 0.001 threshold stays as it is, and a tender with a default still replaces the entered amount when selected, including when the user returns to it. The order of notifications in the tender setter also holds: CurrentTender is announced first and Amount after it. One thing to check in the view is that the amount control does not write a displayed default back on its own; a normal two-way binding probably does not, but if it did, the default would count as entered.

Tests should pin down the 45.00, 10.00, 45.00 sequence, two default tenders in a row followed by one without, a typed override of a default surviving the next selection, and the 20.00 case where the assigned amount equals the default already showing. A further test should cover a fresh view model whose first tender has a default and which moves to one without, expecting 0. It is also worth checking that Amount raises a change notification when the entered amount comes back, since the screen depends on it, and none when the value is unchanged.

@@ -30,6 +30,12 @@
         /// </summary>
         private double _amount;
         /// <summary>
+        /// The amount last assigned through the Amount property, by the calling code or the
+        /// user. It can differ from _amount only while the default amount of a tender is
+        /// showing.
+        /// </summary>
+        private double _enteredAmount;
+        /// <summary>
         /// The backing field for Tip
         /// </summary>
         private double _tip;
@@ -58,7 +64,8 @@
                 _tenders.Add(t);
             }
             // Sets the property, so the surcharge text and default amount are applied
-            // for the first tender.
+            // for the first tender. That default does not count as an entered amount, so until
+            // Amount is assigned, selecting a tender without a default shows zero.
             CurrentTender = _tenders.FirstOrDefault();
 
             // A year from now, formatted as MMyy, gives an expiry date that is always in the
@@ -118,18 +125,27 @@
                     {
                         Surcharge = string.Empty;
                     }
-                    // A default amount is applied only when above 0.001, so a zero default keeps
-                    // whatever amount was entered.
+                    // A default amount is applied only when above 0.001.
                     if (_currentTender.DefaultAmount > 0.001)
                     {
-                        Amount = _currentTender.DefaultAmount;
+                        // Not assigned through Amount, which would overwrite the entered
+                        // amount with the default of this tender.
+                        ShowAmount(_currentTender.DefaultAmount);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the amount of the tender
+                    else
+                    {
+                        // Without a default the entered amount applies, also when the previous
+                        // tender had replaced it with its own default.
+                        ShowAmount(_enteredAmount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the amount of the tender. An assigned value counts as entered: a
+        /// tender with a default amount replaces it only for as long as that tender is
+        /// selected.
         /// </summary>
         public double Amount
         {
@@ -139,11 +155,23 @@
             }
             set
             {
-                if (_amount != value)
-                {
-                    _amount = value;
-                    RaisePropertyChanged(() => Amount);
-                }
+                // Recorded even if the value is already showing, because it may be showing only
+                // as the default of the current tender.
+                _enteredAmount = value;
+                ShowAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the amount of the tender without recording it as entered
+        /// </summary>
+        /// <param name="amount">The amount to show</param>
+        private void ShowAmount(double amount)
+        {
+            if (_amount != amount)
+            {
+                _amount = amount;
+                RaisePropertyChanged(() => Amount);
             }
         }
 
